On the general tab of a packaging material, picking another weight unit keeps the number in the weight field and recalculates the stored weight from it. That suits correcting a wrongly chosen unit. It does not suit someone who only wants to see the same material in another unit: 2500 grams silently becomes 2500 kilograms unless they work out and retype the number. Please give the tab a choice, off by default, under which switching from one unit to another leaves the material's actual weight alone and adjusts the entered number instead. An empty weight must stay empty, and a first unit must still apply to the number already typed.

The tab edits two linked values. VisualWeight is the number the user types, and Weight is the same quantity in the base unit. SetWeight ties them together by passing the typed number and the entity's WeightUnitId to the unit converter and storing the result in Weight. When the unit lookup changes, SetWeightAfterUnitChange simply calls SetWeight again with the existing VisualWeight. So the number always wins and the physical weight always gives way.

That is one of two reasonable meanings of changing a unit. If the user picked grams by mistake, keeping the number is right. If the material is correct and the user wants it expressed in kilograms, keeping the number is wrong, and nothing signals it: the field looks untouched while Weight moves by a factor of a thousand. The code has no means of telling these two intentions apart, so the user has to state which one applies.

I therefore want a bindable boolean on the view model, KeepWeightOnUnitChange, written in the same style as GeneralFormContext with an equality check and a change notification. It starts false, which preserves the present result for everyone who never touches it. The edit view model creates this tab with a parameterless constructor, so a settable property fits better than a constructor argument. The view still needs a control bound to it, and that belongs with the view; the form fields here are bound to entity members, and this choice is not something to store on a packaging material.

Take kilograms as the base unit for an example. A material has 2500 in grams, so Weight is 2.5. The user selects kilograms. Today SetWeight receives 2500 with the new unit and Weight becomes 2500. With the option on, Weight stays 2.5 and VisualWeight becomes 2.5. In the other direction, 1.5 kilograms switched to grams gives a Weight of 0.0015 today, while with the option on VisualWeight becomes 1500 and Weight remains 1.5.

For the arithmetic I need a conversion from base to unit, and the only conversion this class uses goes the other way. I would rather not assume that the converter offers an inverse. Weight units are proportional, with no offset, so converting the value 1 gives the base weight of one unit, and dividing Weight by that gives the number to show. The same converter call then serves both directions, and they cannot disagree about a unit's size.

An alternative is to remember the previous unit and convert the old VisualWeight through it. I prefer to start from Weight. It already holds the physical quantity, and in the new branch nothing here writes to it, so going from grams to kilograms and back divides the same stored value each time. Chaining from one visual number to the next would let small floating point differences pile up with every switch.

The first choice of a unit needs care. Someone can type 500 before any unit is selected and then pick grams. Whatever Weight holds at that moment was computed without a unit, so it is not a physical weight worth preserving. The sensible reading is that the 500 means grams, which gives a Weight of 0.5 as it does now. The callback runs once the entity already carries the new unit, as the existing recomputation relies on, so looking at the entity at that point cannot tell me whether there was a unit before.

For that reason I keep a small flag, _weightHasUnit, recording whether the entity had a unit when Weight was last established. It is set in SetWeight and also when the form context is built, just before the entity is assigned to it, so a loaded or refreshed material starts with the right answer. I read the entity null-conditionally there, because the assignment that follows would accept a null entity and I do not want this bookkeeping to be stricter. The flag relies on WeightUnitId being null when no unit is chosen, which is probably the case but should be confirmed.

Clearing the unit is the mirror case. There is nothing to express the weight in, so a null selection goes through the existing recomputation, and SetWeight then records that there is no unit. If the user picks a new unit afterwards, it counts as a first unit again and applies to the number in the field. I find that easier to explain than resurrecting a weight from two steps back.

An empty weight must not turn into a zero. If VisualWeight is null, the rescaling declines and the old path runs, leaving the field empty. It also declines when Weight is missing or when the converter gives no positive size for the unit, which rules out dividing by zero. In all those situations the method touches nothing before returning false, so the fallback sees the entity exactly as it was.

I considered rounding the new number to the decimals configured for the field and decided against it. The numeric field is already given compositionDecimals for display, whereas a rounded VisualWeight would no longer match Weight. The price is that a tiny weight in a large unit may show as zero at that precision: with four decimals, 0.01 grams in kilograms is 0.00001. The exact value is still on the entity, and switching back to grams brings the readable number back.

One thing to verify in the running application is that the weight field refreshes when VisualWeight is set from code. The entity probably raises change notifications, since the form binds to it. If that notification also leads back into SetWeight, the outcome is still consistent, because it would convert the new number with the new unit and arrive at the same weight within floating point accuracy.

Tests should pin both modes. With the option off, 2500 grams switched to kilograms keeps 2500 and changes Weight, exactly as today. With it on, Weight is unchanged and the number becomes 2.5, and returning to grams gives 2500 again, compared with a small tolerance. Further cases should cover a first unit applied to a typed number, a cleared unit followed by a new one, an empty weight staying empty, and a refresh that brings in a material with a unit already set. The comment on the unit lookup has to describe both behaviours, since it currently promises that the number never moves, and the one at the top, which says nothing about unit changes, should cover them too.

@@ -1,7 +1,9 @@
 /*
  * Provides the general tab of the packaging material editor, holding measure, weight, weight unit,
  * optional status and a read-only template field. The weight the user enters is converted into a
- * base-unit weight on the entity. Initialization runs only once per instance, and it builds the
+ * base-unit weight on the entity. When the unit changes, the entered number is kept and the weight
+ * follows it, unless KeepWeightOnUnitChange is set: then the weight is kept and the number follows.
+ * Initialization runs only once per instance, and it builds the
  * unit converter before the form because the weight setters use it. The form is rebuilt after each
  * entity refresh, and it applies field settings taken from the parent edit view model.
  */
@@ -37,6 +39,11 @@
     private int _initialized;
     private UnitConverter _unitConverter;
     private NorrorelFormContext<PackagingMaterial> _generalFormContext;
+    private bool _keepWeightOnUnitChange;
+
+    // True when the entity had a weight unit at the time its Weight was last established. Without a
+    // unit, Weight is no physical weight that a unit change could keep.
+    private bool _weightHasUnit;
 
     public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
@@ -53,6 +60,22 @@
       }
     }
 
+    /// <summary>
+    /// Decides what a change of the weight unit does. When false, the entered number stays and the
+    /// weight is recomputed from it, which suits correcting a wrong unit. When true, the weight stays
+    /// and the entered number is expressed in the new unit. The default is false.
+    /// </summary>
+    public bool KeepWeightOnUnitChange
+    {
+      get { return _keepWeightOnUnitChange; }
+      set
+      {
+        if (_keepWeightOnUnitChange == value) return;
+        _keepWeightOnUnitChange = value;
+        OnPropertyChanged(nameof(KeepWeightOnUnitChange));
+      }
+    }
+
     public override async Task OnInitialized()
     {
       // Exchange stores 1 and returns the previous value, so any later or concurrent call sees 1
@@ -87,7 +110,8 @@
       // The field edits VisualWeight, and each change also writes the converted base-unit value to
       // Weight.
       ctx.AddFieldNumeric(BestmixToken.Field_Weight, x => x.VisualWeight, DisplayWidth.Std, arg => SetWeight(arg)).WithNumberOfDecimals(compositionDecimals).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Weight);
-      // Changing the unit recomputes Weight from the unchanged VisualWeight, using the entity's
+      // Changing the unit recomputes Weight from the unchanged VisualWeight or, when
+      // KeepWeightOnUnitChange is set, VisualWeight from the unchanged Weight. Both use the entity's
       // WeightUnitId at the time of the call.
       ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_WeightUnit, x => x.WeightUnit, units, additionalOnSelectItemChanged: SetWeightAfterUnitChange).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.WeightUnit);
 
@@ -103,6 +127,8 @@
       // Settings are applied after every keyed field has been added, so each field can be matched.
       // This call needs the parent's template to be loaded already.
       ctx.ApplyTemplateSettings(PackagingMaterialEditViewModel.GetPropertySettings());
+      // A loaded or refreshed entity can already have a unit, which a later unit change must know.
+      RememberWeightUnit();
       ctx.Entity = Entity;
 
       // A new context is assigned each time, and the setter's change notification lets the view
@@ -112,7 +138,44 @@
 
     private async Task SetWeightAfterUnitChange(ListUnit unit)
     {
+      // Only a change from one unit to another can keep the weight. A first unit gives the number
+      // already entered its meaning, and a cleared unit leaves nothing to express the weight in.
+      if (KeepWeightOnUnitChange && _weightHasUnit && unit != null && TryRescaleVisualWeight())
+        return;
+
       await SetWeight(Entity.VisualWeight);
+    }
+
+    /// <summary>
+    /// Expresses the unchanged Weight in the entity's current weight unit. Returns false and leaves
+    /// the entity as it is when no weight is entered or the unit has no usable size.
+    /// </summary>
+    private bool TryRescaleVisualWeight()
+    {
+      double? visualWeight = Entity.VisualWeight;
+      double? weight = Entity.Weight;
+      var weightOfOneUnit = GetBaseWeightOfOneUnit();
+
+      // An empty field stays empty instead of turning into a zero.
+      if (visualWeight == null || weight == null || weightOfOneUnit == null)
+        return false;
+
+      // The value is not rounded to the decimals of the field, so that it still matches Weight.
+      Entity.VisualWeight = weight.Value / weightOfOneUnit.Value;
+      return true;
+    }
+
+    private double? GetBaseWeightOfOneUnit()
+    {
+      // Weight units are proportional to the base unit, so converting 1 gives the size of the unit.
+      double? one = 1;
+      double? weightOfOneUnit = _unitConverter.ConvertValueFromUnitToBase(one, Entity.WeightUnitId);
+      return weightOfOneUnit > 0 ? weightOfOneUnit : null;
+    }
+
+    private void RememberWeightUnit()
+    {
+      _weightHasUnit = Entity?.WeightUnitId != null;
     }
 
     private Task SetWeight(double? arg)
@@ -120,6 +183,7 @@
       // Weight holds the value in the base unit, converted from the entered value using the
       // entity's current weight unit.
       Entity.Weight = _unitConverter.ConvertValueFromUnitToBase(arg, Entity.WeightUnitId);
+      RememberWeightUnit();
       return Task.CompletedTask;
     }
 
